The purchase order preview only works for languages that have their own print template. For any culture other than en-GB, or when the session selects en-CP, both preview routines settle on a language-specific file without checking that it exists, so a user whose language has no template is pointed at a missing report. When that language has no template, the preview should use the standard one instead, still preferring a company's own version. Where a suitable language template exists, the choice must stay as it is today, and both routines must follow the same rule.

Both PrintReportLogic overloads choose the report template in the same way. They build a language suffix from the current culture, look in the interID subfolder for a file with that suffix, and otherwise use the shared file with the same suffix. The result goes straight into viewer.LocalReport.ReportPath. The subfolder lookup is the only point where anything on disk is consulted.

The weakness lies in the last step of that choice. The else branch and the DirectoryNotFoundException handler both assign the shared path with the suffix in it, and neither asks whether that file is there. The suffix is the culture name for everything except en-GB, so the set of names the code can ask for is open-ended, while the set of templates is whatever somebody has prepared. A culture nobody prepared for gives a path to nothing.

Take a culture of de-DE and an interID of ABC, with POPrintOut.rdlc as the only template in the Reports folder and no ABC subfolder. Today the suffix is ".de-DE", the lookup throws DirectoryNotFoundException, and the handler sets the path to POPrintOut.de-DE.rdlc under Reports, which does not exist. The viewer probably fails once it loads the definition; the exact point and exception still have to be checked, but no usable report can come from that path.

With the new rule, the same input first tries POPrintOut.de-DE.rdlc under ABC and then under Reports, finds neither, and moves on to the plain name. ABC still has no folder, so the answer is POPrintOut.rdlc under Reports. If ABC does have a folder holding its own POPrintOut.rdlc, that file wins over the shared one. The user gets the order in the standard layout, which is far more useful than no order at all.

The order of the search matters more than the search itself. There are two preferences, language and company, and the present code already ranks them: a shared template in the right language is used even if the company folder holds only a plain one. I keep that ranking by making the file name the outer loop and the folder the inner choice. Swapping them would quietly change the layout for a company that has a plain template of its own and relies on the shared German one.

The second example is en-GB with Culture2 set to "en-CP" in the session. Today the suffix becomes ".en-CP", and with a shared POPrintOut.en-CP.rdlc in place that file is chosen unless the company has its own. The new lines give the same answer, because the suffixed name is still tried first in both folders. Only when neither copy exists does the plain template take over. Plain en-GB has an empty suffix, so both candidate names are POPrintOut.rdlc and the repeat is harmless.

I considered putting a File.Exists check into each overload where the path is assigned. That would be the smallest step, but the assignment appears twice in each routine, once in the else and once in the catch, so the same fallback would be written four times. The two copies of this block already match apart from their comments, and a rule with four possible outcomes is exactly what drifts when it lives in two places. One private method that returns the finished path lets both overloads say the same thing in one line.

The suffix logic moves into a small method of its own, because it answers a different question: which language is wanted, as opposed to which file satisfies it. Its conditions stay as they are. Anything but en-GB contributes its own name, and under en-GB only a Culture2 of "en-CP" contributes anything. The session is still read only in the en-GB case, so a request under another culture does not start to depend on session state.

I also thought about stepping through parent cultures, so that de-AT would try a file for de before the plain one. The code builds its name from the full culture name and shows no sign of that convention for regional cultures. It would be a new naming scheme for whoever maintains the templates, and a more surprising one than falling back to the standard form. If someone wants it later, the list of candidate names is the obvious place to extend.

For the company folder I keep Directory.GetFiles and the DirectoryNotFoundException handler instead of switching to File.Exists. File.Exists turns bad paths and denied access into a plain false, whereas GetFiles raises them, and hiding a permission problem on a company folder behind a different template would be a regression. The shared folder is not probed at all today, so there I use File.Exists, which brings no new exception into the routine.

One case remains: no candidate exists anywhere. Then the method returns the shared path with the language suffix, which is precisely what both overloads assign now. An installation with no templates therefore fails the way it does today, with the same file name in play. Returning the plain name instead would point whoever investigates at the wrong language, and throwing something of my own would alter an error that callers may already handle.

An odd input is the invariant culture, whose name is empty. The present code turns it into a suffix of just ".", so the name asked for is "POPrintOut..rdlc", which nobody would plausibly create. I leave the suffix alone, since the fallback covers it: that name is not found and the plain template is used. A null interID still fails on Trim in the first pass, so that behaviour does not shift either.

The approval, requisition and active-list controllers call these routines and keep the returned address, passing a path by ref. Neither signature changes, so those calls need nothing. In the first overload the debug text still begins with "Report Path: " followed by the chosen path, so a fallback shows up there without any extra message. The summaries of both overloads and the note at the top of the class should state the rule, because the standard layout under a foreign culture would otherwise look like a mistake.

Tests should pin the order with a temporary Reports folder: the company's language file first, then the shared language file, then the company's plain file, then the shared plain file, and finally the suffixed shared path when the folder is empty. The case most worth having is a company plain template beside a shared German one under de-DE, where the German one must win. A missing company folder has to behave like an empty one. The methods are private and need an HttpContext for en-GB, so these checks probably have to go through the public overloads.

@@ -19,10 +19,13 @@
     public static class POReportPreviewCall
     {
         // Caters for specific language reports e.g. "POPrintOut.en-CP.rdlc" (and "POPrintOut.en-GB.rdlc") etc.
+        // A language without a template of its own uses the standard "POPrintOut.rdlc".
 
         /// <summary>
         /// Produces the report output and delivers a "Master Path" (true path) to be stored against
         /// the original requisition and then utilized in the Approval process.
+        /// Uses the template for the current language, or the standard template when that
+        /// language has none.
         /// </summary>
         /// <param name="_PONumber"></param>
         /// <param name="_interID"></param>
@@ -57,33 +60,7 @@
             reportspath = path + "Reports\\";
 
             // Caters for specific language reports
-            string vCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
-            string fileExtn = "";
-            // Any culture other than en-GB adds its name to the template file, for example
-            // ".de-DE". Under en-GB, only a session "Culture2" of "en-CP" gives ".en-CP".
-            if (vCulture.Trim() != "en-GB") fileExtn = "." + vCulture.Trim();
-            else
-            {
-                string vCulture2 = HttpContext.Current.Session["Culture2"] != null ?
-                    (string)HttpContext.Current.Session["Culture2"] : "en-GB";
-                if (vCulture2.Trim() == "en-CP") fileExtn = ".en-CP";
-            }
-
-            string[] files;
-
-            // Determine whether interID specific
-            try
-            {
-                // A template in the interID subfolder overrides the shared one. A missing
-                // subfolder falls back to the shared template.
-                files = Directory.GetFiles(reportspath + _interID.Trim() + "\\", "POPrintOut" + fileExtn + ".rdlc");
-                if (files.Count() > 0) reportspath = reportspath + _interID.Trim() + "\\POPrintOut" + fileExtn + ".rdlc";
-                else reportspath = reportspath + "POPrintOut" + fileExtn + ".rdlc";
-            }
-            catch (DirectoryNotFoundException)
-            {
-                reportspath = reportspath + "POPrintOut" + fileExtn + ".rdlc";
-            }
+            reportspath = GetTemplatePath(reportspath, _interID);
             
             debug = "Report Path: " + reportspath;
             viewer.LocalReport.ReportPath = reportspath;
@@ -207,6 +184,8 @@
         /// <summary>
         /// Produces the report output and delivers a "Master Path" (true path) to be stored against
         /// the original requisition and then utilized in the Approval process as the PO.
+        /// Uses the template for the current language, or the standard template when that
+        /// language has none.
         /// </summary>
         /// <param name="_PONumber"></param>
         /// <param name="_interID"></param>
@@ -236,29 +215,7 @@
             reportspath = path + "Reports\\";
 
             // Caters for specific language reports
-            string vCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
-            string fileExtn = "";
-            if (vCulture.Trim() != "en-GB") fileExtn = "." + vCulture.Trim();
-            else
-            {
-                string vCulture2 = HttpContext.Current.Session["Culture2"] != null ?
-                    (string)HttpContext.Current.Session["Culture2"] : "en-GB";
-                if (vCulture2.Trim() == "en-CP") fileExtn = ".en-CP";
-            }
-
-            string[] files;
-
-            // Determine whether interID specific
-            try
-            {
-                files = Directory.GetFiles(reportspath + _interID.Trim() + "\\", "POPrintOut" + fileExtn + ".rdlc");
-                if (files.Count() > 0) reportspath = reportspath + _interID.Trim() + "\\POPrintOut" + fileExtn + ".rdlc";
-                else reportspath = reportspath + "POPrintOut" + fileExtn + ".rdlc";
-            }
-            catch (DirectoryNotFoundException)
-            {
-                reportspath = reportspath + "POPrintOut" + fileExtn + ".rdlc";
-            }
+            reportspath = GetTemplatePath(reportspath, _interID);
 
             viewer.LocalReport.ReportPath = reportspath;
 
@@ -340,6 +297,55 @@
         }
 
         /// <summary>
+        /// Method to return the language part of the template file name, empty for the standard template.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLanguageExtension()
+        {
+            // Any culture other than en-GB adds its name to the template file, for example
+            // ".de-DE". Under en-GB, only a session "Culture2" of "en-CP" gives ".en-CP".
+            string vCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            if (vCulture.Trim() != "en-GB") return "." + vCulture.Trim();
+
+            string vCulture2 = HttpContext.Current.Session["Culture2"] != null ?
+                (string)HttpContext.Current.Session["Culture2"] : "en-GB";
+            return vCulture2.Trim() == "en-CP" ? ".en-CP" : "";
+        }
+
+        /// <summary>
+        /// Method to find the PO template for the current language and the given interID.
+        /// </summary>
+        /// <param name="reportspath">Reports folder, ending with a separator</param>
+        /// <param name="_interID"></param>
+        /// <returns></returns>
+        private static string GetTemplatePath(string reportspath, string _interID)
+        {
+            // Language counts before interID: a shared template in the right language is
+            // preferred to a standard template in the interID subfolder.
+            string[] fileNames = { "POPrintOut" + GetLanguageExtension() + ".rdlc", "POPrintOut.rdlc" };
+
+            foreach (string fileName in fileNames)
+            {
+                // Determine whether interID specific
+                try
+                {
+                    string[] files = Directory.GetFiles(reportspath + _interID.Trim() + "\\", fileName);
+                    if (files.Count() > 0) return reportspath + _interID.Trim() + "\\" + fileName;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // No subfolder for this interID, so only the shared template can apply.
+                }
+
+                if (File.Exists(reportspath + fileName)) return reportspath + fileName;
+            }
+
+            // Nothing found: name the shared language template, so that the viewer's error
+            // points at the file that was wanted.
+            return reportspath + fileNames[0];
+        }
+
+        /// <summary>
         /// Method to return the given collection as a datatable (from Converting a List into a DataSet).
         /// </summary>
         /// <param name="collection"></param>
